Connections in a HystemExtran 7 project only follow their pipe when that pipe is split at a manhole. When pipes are merged into one, nothing in the network hands their connections to the pipe that remains, so they keep the id of a pipe that is gone.

Please give He7Network a public MovePipeConnections that takes the ids of the merged pipes and the id of the remaining pipe, moves the connections over and returns how many were moved. Repeated ids, empty ids and the remaining pipe's own id in the list should do no harm; an empty remaining id should be rejected. Splitting must behave as before.

A connection row points at its pipe through the CONNECTION_POINT_ID field of the connection table. The only code here that rewrites that field is ReassignConnectionsToNewPart in the pipe splitter. It builds a condition for the original pipe id, opens an update cursor on the table, and writes the id of the receiving part into each row it finds. That is the right operation for a split, but it is a protected override, so nothing outside the splitter hierarchy can ask for it.

The opposite case has no support. When two pipes become one, for instance because a manhole between them is taken out, the connections of the pipe that disappears need the id of the one that stays. Without that, their rows still carry an id that no longer belongs to any pipe. That is a quiet kind of damage: the rows still look filled in, and the lost link probably only surfaces later, when something tries to follow it.

The core of the work is already there, so I don't want a second copy of the cursor loop. The loop depends on nothing but the project and two ids; there is no splitting logic in it. I therefore move it into a small internal class, He7ConnectionReassigner, which holds the project and has one method, Reassign. The splitter keeps an instance in place of its project field, and its override becomes a single call. Making the override itself public is not an option, since C# doesn't let an override widen its access, and a public wrapper on the splitter would force callers to create a splitter for something that splits nothing.

The public entry point belongs on He7Network. The network already creates the splitter from CurrentProject, so it has what the new class needs, and code working with pipes will probably have the network at hand. The program assigns a new He7Network built from the extension to its Network property; the constructor keeps its signature, so that line is unaffected. If that property is typed as a base class, a caller will need a cast to reach the new method, which still has to be checked when the first caller is written.

MovePipeConnections takes a sequence of ids rather than a single one, because a merge can involve more than two pipes and the caller most naturally has them all as one list. That list may well include the remaining pipe. I start a HashSet with the remaining id and only process a pipe id when adding it to the set succeeds. This one check covers both the remaining pipe and repeated ids, and avoids rewriting rows with the value they already have, which would also inflate the count.

Empty ids need separate care. A condition built for an empty pipe id could match connections that have not been assigned to any pipe, and those would then be attached to the remaining pipe by accident. A pipe without an id can't own identifiable connections anyway, so skipping it is safe. An empty remaining id is different: carrying on would strip the link from every connection involved. That is a mistake by the caller, so the method throws an ArgumentException before the first cursor is opened. I leave the split path without these checks, because a split should act exactly as it does now.

Take a split where pipe P1 has two connections and the receiving part is P1b. Today the loop visits both rows and writes P1b into each. With the new arrangement the override passes the same two ids to Reassign, which runs the same condition and the same loop, and both rows again end up with P1b. Reassign also returns 2, which the override ignores because its signature returns nothing.

Now take a merge where P1 remains, P2 has three connections and P3 has one, and the caller passes P1, P2, P2, an empty string and P3. At present there is no method to pass this to, and the four rows keep P2 and P3. With the new method P1 is skipped because it is already in the set, the first P2 moves three rows, the second P2 is skipped, the empty string is skipped, and P3 moves one row. All four rows then hold P1 and the result is 4. An empty list gives 0 and touches nothing.

The count goes up only after UpdateCurrent has returned, so a row whose update throws is never counted. The method does not undo earlier rows if a later one fails; the exception simply reaches the caller, as it does from the loop today. Whoever performs the merge should probably run it in the same edit operation that removes the pipes, so that everything is undone together. I don't open an operation here, because it could clash with one the caller already has.

Tests should pin down the mixed list above with its result of 4, and check that a connection on an unrelated pipe and one with no pipe at all both keep their values. Another should confirm that an empty remaining id throws and leaves the table untouched. A split test with connections on the original pipe is worth having as well, since that path now runs through the shared class and its outcome must not move.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using FOG.Interfaces;
 using FOG.Project.DorneTia;
 using FOG.Project.DorneTia.Network;
@@ -32,6 +34,33 @@
         protected override FogPipeByManholeSplitter CreatePipeByManholeSplitter()
         {
             return new He7PipeByManholeSplitter(CurrentProject);
+        }
+
+        /// <summary>
+        /// Hands the connections of pipes that are merged into one over to the pipe that remains.
+        /// </summary>
+        /// <param name="mergedPipeIds">The ids of the merged pipes; the remaining pipe may be among them.</param>
+        /// <param name="remainingPipeId">The id of the pipe that gets the connections.</param>
+        /// <returns>The number of connections that were moved.</returns>
+        public int MovePipeConnections(IEnumerable<string> mergedPipeIds, string remainingPipeId)
+        {
+            if (string.IsNullOrEmpty(remainingPipeId))
+            {
+                throw new ArgumentException("The remaining pipe must have an id.", "remainingPipeId");
+            }
+
+            var reassigner = new He7ConnectionReassigner(CurrentProject);
+            var handledPipeIds = new HashSet<string> { remainingPipeId };
+            int movedConnections = 0;
+            foreach (string pipeId in mergedPipeIds)
+            {
+                // an empty id could match connections that belong to no pipe at all
+                if (!string.IsNullOrEmpty(pipeId) && handledPipeIds.Add(pipeId))
+                {
+                    movedConnections += reassigner.Reassign(pipeId, remainingPipeId);
+                }
+            }
+            return movedConnections;
         }
     }
 
@@ -69,16 +98,36 @@
     /// </summary>
     public sealed class He7PipeByManholeSplitter : HeCorePipeByManholeSplitter
     {
-        private readonly ICalveNia m_project;
+        private readonly He7ConnectionReassigner m_connectionReassigner;
 
         public He7PipeByManholeSplitter(ICalveNia project)
             : base(project)
         {
-            m_project = project;
+            m_connectionReassigner = new He7ConnectionReassigner(project);
         }
 
         protected override void ReassignConnectionsToNewPart(string originalPipeId, string partToAssignId)
         {
+            m_connectionReassigner.Reassign(originalPipeId, partToAssignId);
+        }
+    }
+
+    /// <summary>
+    /// Hands the connections of one pipe over to another pipe.
+    /// </summary>
+    internal sealed class He7ConnectionReassigner
+    {
+        private readonly ICalveNia m_project;
+
+        public He7ConnectionReassigner(ICalveNia project)
+        {
+            m_project = project;
+        }
+
+        /// <returns>The number of connections that were handed over.</returns>
+        public int Reassign(string originalPipeId, string partToAssignId)
+        {
+            int reassignedConnections = 0;
             IFogElement connections = m_project.Structure[StructureConstants.ConnectionTable.ELEMENT_NAME];
             string where = FOG.Common.ArcGisSystem.FogQueryConstructor.FieldEquals(connections, StructureConstants.ConnectionTable.CONNECTION_POINT_ID, originalPipeId);
             using (var cursor = FOG.Common.FOGCursor.MakeUpdateCursor(connections.ESRITable, FOG.Common.GdbUtils.CreateQueryFilter(string.Empty, where)))
@@ -87,8 +136,10 @@
                 {
                     connections.SetRowValue(row, StructureConstants.ConnectionTable.CONNECTION_POINT_ID, partToAssignId);
                     cursor.UpdateCurrent();
+                    reassignedConnections++;
                 }
             }
+            return reassignedConnections;
         }
     }
 }
